GetKBObjectLinkTree takes no input and always returns every knowledge article. A user who wants to link one article must therefore load the full tree and open categories until the title turns up, which gets slower as the knowledge base grows.

Please let script callers request the same kind of tree limited to articles whose title contains the words the user typed, in any order and any case. Expose it as FindKBObjectLinkTree with a titleText argument. Categories and subcategories without a matching article should not appear, and blank text should give the full tree. GetKBObjectLinkTree must keep its signature and results.

GetKBObjectLinkTree has no parameters. It calls SessionAssert, creates the root TreeItem and then goes through every Record in q. The loop starts directly with reading SubCategory_Valid and Category_Valid, and nothing before that asks whether the caller is interested in the record. The only possible answer is therefore the whole tree, and any narrowing has to happen in the browser after everything has been sent. For a picker that links a single article, that is a lot of data for one node.

The simplest idea is to give GetKBObjectLinkTree a parameter, but I don't want to touch its signature. Existing code calls it with no arguments and reads the root out of Data[0]. A C# default value would keep that compiling, but a script request that leaves the argument out would probably be rejected by the web service layer. A second web method avoids the question. Each public method keeps its own SessionAssert call, and both hand over to one private BuildObjectLinkTree, so there is still a single place that builds the tree.

I apply the filter at the top of the loop, before the category ids are read. A record that fails the test is skipped there, so it can't create a category or subcategory node on its way out. Filtering the finished tree would need a second walk to remove branches that have become empty. Putting the condition into the query would save reading unwanted records, but I would first have to check how ObjectQuery expresses a text condition and how it treats case. Testing the title in memory still enumerates all of q, yet it reduces what goes over the wire, and it uses the same Title field that CreateArticle already reads.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. Searching for the whole phrase would be a little shorter, but people rarely remember the exact order of words in a title. Each word is a plain substring test that ignores case under the current culture, so a partly typed word already finds something. Splitting also removes leading, trailing and doubled spaces, so no separate trimming is needed.

Take three records titled "Reset a password", "Password rules" and "Printer setup". Today all three go through the loop and end up in the tree, whatever the user is looking for. With titleText set to "password reset", the words are "password" and "reset". "Reset a password" contains both and is kept. "Password rules" lacks "reset" and "Printer setup" lacks both, so those two are skipped before any node is created for them. With titleText set to "pass", the first two titles are kept.

Null, empty and all-blank text each produce an empty word array. In that case the loop doesn't call the title test at all, so every record goes on exactly as it does now. That is also how GetKBObjectLinkTree keeps its results: it passes String.Empty. A record with no title can't contain a word, so it is left out of a filtered tree but stays in the full one. When nothing matches, the caller still gets a result with Code 0 and a root without children, which is a more useful answer than an error for a search that finds nothing.

One point still has to be checked. If the same subcategory id is used under two categories, its node probably hangs under whichever category is met first. Skipping records can change which one that is, so a filtered tree might show such a subcategory under a different parent than the full tree does. I leave that grouping alone, because changing it would alter the existing results.

Tests should pin down that GetKBObjectLinkTree and a call with blank text return the same tree, and that word order and case make no difference. They should also cover a title with only one of two words being left out, a category with no matching article being absent, and a search without matches returning a bare root. The comment at the top of the file speaks of one web method, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of knowledge records for a script-callable web method. The tree has categories
- * under a root, subcategories under categories and articles under subcategories. One pass over the
+ * Builds a tree of knowledge records for two script-callable web methods, one for all articles and
+ * one for the articles whose title contains given words. The tree has categories under a root,
+ * subcategories under categories and articles under subcategories. One pass over the
  * query reads each record's id, title and category fields. Two dictionaries, keyed by the valid
  * category and subcategory ids, let each record find or create its parent nodes as it goes. A
  * separate static helper strips escaped HTML tags and entities from text.
@@ -49,6 +50,22 @@
         public GenericResult GetKBObjectLinkTree()
         {
             SessionAssert();
+            return BuildObjectLinkTree(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same kind of tree as GetKBObjectLinkTree, limited to the articles whose title
+        /// contains every word of titleText. Blank text returns the full tree.
+        /// </summary>
+        [WebMethod(Description = "Return topics list limited to articles whose title contains the given words")]
+        public GenericResult FindKBObjectLinkTree(string titleText)
+        {
+            SessionAssert();
+            return BuildObjectLinkTree(titleText);
+        }
+
+        private GenericResult BuildObjectLinkTree(string titleText)
+        {
             TreeItem root = new TreeItem();
             // The result holds the root node by reference, so it returns the tree filled in below
             // even though it is built before the query runs.
@@ -70,8 +87,17 @@
                 Dictionary<string, TreeItem> categories = new Dictionary<string,TreeItem>();
                 Dictionary<string, TreeItem> subCategories = new Dictionary<string, TreeItem>();
 
+                // A null separator array splits on any white space.
+                string[] titleWords = (titleText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (Record r in q)
                 {
+                    // Skip before any node is created, so that no empty category is left behind.
+                    if (titleWords.Length > 0 && !TitleHasAllWords(r, titleWords))
+                    {
+                        continue;
+                    }
+
                     String subCategoryId = r.of["FRS_Knowledge", "SubCategory_Valid"].GetString();
                     String categoryId = r.of["FRS_Knowledge", "Category_Valid"].GetString();
 
@@ -143,6 +169,28 @@
                 Name = (string)r.of["FRS_Knowledge", "Title"]
             };
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the record's title, in any order and any case.
+        /// A record without a title never matches.
+        /// </summary>
+        private static bool TitleHasAllWords(Record r, string[] words)
+        {
+            string title = (string)r.of["FRS_Knowledge", "Title"];
+            if (String.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
 
